The meters window should support keyboard-only entry of one reading after another, however it is opened. Today focus returns to the equipment box after a submit only if the view model was passed to the constructor. A view model set or swapped later is never heard, and a closed window keeps listening. Focus should follow the current view model and end on close, with the equipment text selected for overtyping. Enter in a numeric box should submit once per press, only when submitting is allowed, and should not fail when there is no meters view model.

The window ties itself to a view model in two unrelated ways. The constructor that takes a MetersViewModel subscribes GoToEquBox to that object's MeterSubmitted event, once. The Enter handler ignores that object and casts whatever DataContext holds at the moment the key goes down. As long as both point at the same instance the window behaves well, but nothing keeps them together.

The parameterless constructor shows the gap most plainly. It only calls InitializeComponent, so a window built that way and given its DataContext afterwards submits on Enter, yet never hears that the submit went through. Focus stays in the numeric box and the user has to reach back to the equipment box for every reading. I know the menu refers to this window by its name. Which constructor that route ends up using still has to be checked, so I want both to give the same result.

Take a window created with view model A whose DataContext is later set to B. Under the present lines, Enter submits to B, because the cast reads DataContext, while GoToEquBox is still attached to A. B raises MeterSubmitted and this window does nothing; A raises it and this window grabs focus for a reading it no longer shows. Under the new lines the change of DataContext detaches A and attaches B, so the submit and the focus return concern the same object.

The existing remove-then-add pair looks like protection against double subscription, but it cannot do that job. The delegate is bound to the window instance being constructed, and that instance has not subscribed before, so the removal finds nothing. What is missing is a removal at the end of the window's life: OnClosed disposes the grid and leaves the handler in place. If the view model outlives the window, which probably depends on how it is registered, it keeps the closed window reachable and a later submit still tries to focus a box inside it.

I considered adding a second subscription in the parameterless constructor, but there is no view model there to subscribe to. Looking it up when Enter is pressed would cover only that one path, and a submit started by any other means would go unheard. DataContextChanged is the event WPF already raises at the right moment, and it covers late assignment, replacement and clearing alike. So I keep one field, _attachedViewModel, and one method, AttachViewModel, that drops the old subscription and takes the new one.

Relying on the event alone would not be enough. The view model constructor hands vm to the base constructor as well, and if the base already stores it in DataContext, the assignment that follows changes nothing and raises nothing. For that reason the view model constructor attaches vm directly, and the parameterless one attaches whatever DataContext holds once InitializeComponent has run. Attaching after InitializeComponent also means EquBox exists before GoToEquBox can run. Attaching the same object twice is harmless, since the method always detaches before it attaches.

On close, the order matters a little. I stop listening to DataContextChanged first and then attach null, so that if the DataContext is changed during or after closing, the window is not hooked up again. Only then is the grid disposed, followed by the base call as before. A submit that finishes after the window is gone therefore no longer reaches GoToEquBox through this window.

Moving focus is only half of getting ready for the next reading. GoToEquBox currently focuses the inner text box and leaves its selection alone, so if the previous code is still there, typing may add to it instead of replacing it. Selecting the text right after focusing fixes that, and on an empty box it has no visible effect. The search for the text box stays as it is, so when no text box is found, focus and selection are both left untouched.

The Enter handler has weaknesses of its own. With DataContext null, the cast succeeds and reading SubmitCommand throws a NullReferenceException; with some other object there, the cast itself throws. Using the attached view model removes both cases: when there is none, the handler returns and leaves the key unhandled, since the window has done nothing with it.

It also calls Execute without asking CanExecute, so the keyboard can run a submit that the command reports as unavailable. And it does not look at IsRepeat: if the first submit does not move focus at once, holding Enter sends the command again for each repeated key event. For a held key that produces three KeyDown events in the box, the present lines execute the command three times. The new lines execute it at most once, because only the first event has IsRepeat false.

I still mark Enter as handled when a view model is present but nothing is submitted. Otherwise a repeated or refused Enter would travel on and might trigger something else in the window, such as a default button, which is what the existing comment guards against. The local variable is typed as ICommand because CanExecute and Execute are all the handler needs, and System.Windows.Input is already imported. The only new import is System.Windows, for the DataContextChanged argument type.

Tests should run on an STA thread and pin down the lifecycle first: assign a view model after the parameterless constructor, raise MeterSubmitted and expect focus in the equipment text box with its text selected. Then swap A for B and check that only B moves focus, and close the window and check that neither does. For the key handler, three cases matter: a repeated Enter, a command whose CanExecute returns false, and an absent view model. In none of them may the command run, and only the last may leave the key unhandled.

@@ -1,12 +1,14 @@
 /*
  * Defines an observable row of equipment meter readings (hours and miles, each with a date and
- * source) and the code-behind for a window that works with them. The window subscribes to the view
- * model's MeterSubmitted event to put keyboard focus back on the text box inside EquBox. It also
- * submits when Enter is pressed in a numeric box, scrolls the grid to a newly selected row, and
- * disposes the grid on close.
+ * source) and the code-behind for a window that works with them. The window listens to the
+ * MeterSubmitted event of whichever MetersViewModel is its DataContext, to put keyboard focus back
+ * on the text box inside EquBox with its text selected. It also submits when Enter is pressed in a
+ * numeric box and the submit command allows it, scrolls the grid to a newly selected row, and on
+ * close stops listening and disposes the grid.
  */
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -40,14 +42,40 @@
 public partial class MetersWindow : CogBaseWindow
 {
 
+    // The view model whose MeterSubmitted event this window listens to; null when there is none.
+    private MetersViewModel _attachedViewModel;
+
     public MetersWindow(MetersViewModel vm) : base(vm)
     {
         DataContext = vm;
-        // Removing before adding keeps a single subscription if this handler was already attached
-        // to the same view model.
-        vm.MeterSubmitted -= GoToEquBox;
-        vm.MeterSubmitted += GoToEquBox;
         InitializeComponent();
+        DataContextChanged += Window_DataContextChanged;
+        // DataContext is already set here, so the event above does not report this view model.
+        AttachViewModel(vm);
+    }
+
+    private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        AttachViewModel(e.NewValue as MetersViewModel);
+    }
+
+    /// <summary>
+    /// Moves the MeterSubmitted subscription to the given view model. Null only drops the current
+    /// subscription.
+    /// </summary>
+    private void AttachViewModel(MetersViewModel vm)
+    {
+        if (_attachedViewModel is not null)
+        {
+            _attachedViewModel.MeterSubmitted -= GoToEquBox;
+        }
+
+        _attachedViewModel = vm;
+
+        if (_attachedViewModel is not null)
+        {
+            _attachedViewModel.MeterSubmitted += GoToEquBox;
+        }
     }
 
     void GoToEquBox()
@@ -57,20 +85,27 @@
         if (GridUtil.FindDescendantChildByType(EquBox, typeof(TextBox)) is TextBox textBox)
         {
             Keyboard.Focus(textBox);
+            // Selecting the text lets the next equipment code be typed over the previous one.
+            textBox.SelectAll();
         }
     }
 
     /// <summary>
-    /// This constructor leaves DataContext unset, while DoubleTextBox_KeyDown casts DataContext to
-    /// MetersViewModel.
+    /// This constructor takes no view model. The window attaches to one as soon as it is set as
+    /// DataContext; until then Enter in a numeric box submits nothing.
     /// </summary>
     public MetersWindow()
     {
         InitializeComponent();
+        DataContextChanged += Window_DataContextChanged;
+        AttachViewModel(DataContext as MetersViewModel);
     }
 
     protected override void OnClosed(EventArgs e)
     {
+        // A view model that outlives the window must not keep it alive or move focus into it.
+        DataContextChanged -= Window_DataContextChanged;
+        AttachViewModel(null);
         MetersGrid.Dispose();
         base.OnClosed(e);
     }
@@ -94,11 +129,20 @@
 
     private void DoubleTextBox_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter)
+        // Without a view model there is nothing to submit to, so the key is left alone.
+        if (e.Key != Key.Enter || _attachedViewModel is null)
         {
-            ((MetersViewModel)DataContext).SubmitCommand.Execute(null);
-            // Marking the key handled stops Enter from being processed further after the submit.
-            e.Handled = true;
+            return;
+        }
+
+        // Marking the key handled stops Enter from being processed further, submitted or not.
+        e.Handled = true;
+
+        // A held key repeats; only the first press submits, and only while the command allows it.
+        ICommand submit = _attachedViewModel.SubmitCommand;
+        if (!e.IsRepeat && submit.CanExecute(null))
+        {
+            submit.Execute(null);
         }
     }
 }
